When a bag remake has both a refund and more leftover items than one note holds, every note says the price difference is attached, but only the first carries it. Each note should say truthfully where the refund is, so players don't think money is missing.

The text of the note is composed once, before the paging loop, from totals for the whole plan: `plan.Refund` decides the refund sentence and `items.Count` decides the sentence about attached items. What a note actually carries is decided later, per page: `credit` is `plan.Refund` when `page` is 0 and `0L` otherwise, and `slice` holds that page's items. The text never takes `credit` into account, so every note after the first promises money it does not carry.

Take a refund of 300 copper and one item more than `MailServer.MaxItems`. Page 0 has a `credit` of 300 and a full slice, and its text is correct. Page 1 has a `credit` of 0 and one item, yet its text still says that the difference in price is attached. With the new lines, page 0 reads exactly as it does today, while page 1 says the 300 copper is attached to the first of these notes, followed by the sentence about its own items.

I keep the opening and the list of converted bags in front of the loop, since they hold for every note, and compose the rest once `credit` and `slice` are known. Dropping the refund sentence from later notes would also stop the false claim, but a player who opens the second note first would then learn nothing about the refund. Splitting the refund across notes would change what is delivered, when only the wording is wrong. The amount still comes from `plan.Refund`, because `credit` is zero on later pages.

A refund without items still gives one note with no sentence about items, because its slice is empty. Items without a refund get no refund sentence on any page. The existing comment says each note's key is built from owner, remake index and page, so the wording should not affect it. A test should use a refund with enough items for two notes, check that only the first has credit and says it is attached, and check that the second points to the first. A single-note case should pin the present text.

@@ -285,12 +285,11 @@
                 .Select(p => $"{Bags.Def(p[0])?.Name} is now a {Bags.Def(p[1])?.Name} ({Bags.Def(p[1])?.Slots} slots)")
                 .Distinct().ToList();
 
-            string body = "Bags now come in one size per zone, up to "
+            // Every note opens the same way; what it carries is added per page.
+            string intro = "Bags now come in one size per zone, up to "
                 + "20"
                 + " slots each, plus a profession bag slot. "
-                + (kept.Count > 0 ? "Your old " + string.Join(", ", kept.ToArray()) + ". " : "")
-                + (plan.Refund > 0L ? "The difference in price, " + Economy.Format(plan.Refund) + ", is attached. " : "")
-                + (items.Count > 0 ? "The attached items no longer fit in your bags." : "");
+                + (kept.Count > 0 ? "Your old " + string.Join(", ", kept.ToArray()) + ". " : "");
 
             int sent = 0;
             // An id of 0 is treated as unknown, and the name is used instead.
@@ -303,6 +302,14 @@
                 long credit = page == 0 ? plan.Refund : 0L;
                 // No refund and no items sends nothing.
                 if (credit <= 0L && slice.Count == 0) break;
+                // Only the note that carries the refund says it is attached; later ones point
+                // back to the first.
+                string where = credit > 0L
+                    ? ", is attached. "
+                    : ", is attached to the first of these notes. ";
+                string body = intro
+                    + (plan.Refund > 0L ? "The difference in price, " + Economy.Format(plan.Refund) + where : "")
+                    + (slice.Count > 0 ? "The attached items no longer fit in your bags." : "");
                 // Each note's key is built from owner, remake index and page. Only notes that
                 // Deliver returns count.
                 if (MailServer.Deliver(
